Synchronizing a subscription's automation accounts only stages changes in the DbContext and never saves them. Yet the list of local accounts is read only from the database. If the same context is synchronized again before saving, accounts already staged for insertion are invisible and get added a second time. Rows already marked for removal still count as present. The local view should match what the context will hold once saved, so repeated passes stay consistent.

Today GetLocalItemsAsync runs one query, DbContext.Accounts filtered by SubscriptionId == Subscription.Id, and returns the result as it is. CreateLocalAsync builds the entity, stamps the subscription ID and calls DbContext.Accounts.Add. Its own comment says this only starts tracking, and the row is saved whenever the context's changes are saved. The two steps therefore disagree about what "local" means. Create writes into the change tracker, but the local read only looks at the database. Any entity added by an earlier pass on the same context is in the Added state, so the query cannot return it.

Take a subscription whose Azure side reports one account, aa-prod, with nothing stored yet. On the first pass the local list is empty and the remote list holds aa-prod, so the base probably calls CreateLocalAsync and one Added row exists. Suppose the caller synchronizes the same subscription again on that context before saving. This is plausible, since the synchronizer builds SubscriptionClient instances around a shared AutomationDbContext. The query still returns an empty list, aa-prod looks new again, and a second Added row is staged. On save that means either a duplicate-key failure or two rows for one account. With the change, the second pass sees a local list of [aa-prod] taken from the change tracker. The base then matches it to the remote data and probably takes the update path instead.

The reverse case matters too. I believe an EF Core query returns the tracked instance even when that entity is marked Deleted, because identity resolution hands back what the context tracks. So if the base, or anything else on the shared context, has already staged an account for removal, the next local read still reports it as present. I drop entries whose DbContext.Entry state is EntityState.Deleted from the query result. Then I append entities from ChangeTracker.Entries<AutomationAccount>() that are Added and carry this subscription's ID, so the filter stays scoped exactly like the query. I skip anything already in the list, which guards against an odd case where a tracked Added instance also comes back from the query.

I considered a duplicate check inside CreateLocalAsync. It could look up an Added entity before calling Add. But that patches only one symptom. The base decides create versus update from the local list, so the list itself has to be right, and then both the Deleted and the Added cases come out correct on their own. Saving inside CreateLocalAsync is not an option either, because the class contract is that create and update never save. EntityState lives in Microsoft.EntityFrameworkCore, which is already imported, and ChangeTracker is reached through the context, so no new using is needed.

Both comments have to follow the change. The class header describes the local rows as simply filtered by subscription ID, and it should now say that unsaved changes are reflected. The comment in CreateLocalAsync should say that the tracked row is picked up by the local read until it is saved. When nothing is pending, the list is exactly what it is today, and the order of stored rows is kept. The public surface does not change, and the synchronizer's constructor call still compiles.

A test should use one in-memory context and run the sync twice without saving, against a remote list of one account. It should then assert that exactly one Added entity exists. A second test marks a stored row as Deleted and checks that GetLocalItemsAsync no longer returns it. A third stages an Added row under another subscription and confirms that it stays out of this client's list.

@@ -2,7 +2,9 @@
  * Keeps the stored automation accounts of one subscription in line with the accounts Azure reports
  * for it. It gives the SynchronizableEntityClient base four steps: the local rows filtered by
  * subscription ID, the remote account data, a create step and an update step. Create and update
- * only change the DbContext and do not save.
+ * only change the DbContext and do not save. The local rows reflect those unsaved changes: rows
+ * staged for deletion are left out and rows staged for insertion are included, so a second pass
+ * over the same context before saving does not stage the same account twice.
  */
 using Azure.ResourceManager.Automation;
 using Azure.ResourceManager.Resources;
@@ -30,7 +32,31 @@
     {
         // Scopes local rows to this subscription, so accounts stored under other subscriptions are
         // left alone.
-        return await DbContext.Accounts.Where(a => a.SubscriptionId == Subscription.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
+        var storedItems = await DbContext.Accounts.Where(a => a.SubscriptionId == Subscription.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // The query still returns tracked rows that are marked for deletion until the changes are
+        // saved, so they are dropped here.
+        var items = storedItems.Where(a => DbContext.Entry(a).State != EntityState.Deleted).ToList();
+
+        // Rows added by an earlier, unsaved pass are not in the database yet, so the query cannot
+        // return them.
+        foreach (var pending in GetPendingItems())
+        {
+            if (!items.Contains(pending))
+            {
+                items.Add(pending);
+            }
+        }
+
+        return items;
+    }
+
+    private List<AutomationAccount> GetPendingItems()
+    {
+        return DbContext.ChangeTracker.Entries<AutomationAccount>()
+            .Where(e => e.State == EntityState.Added && e.Entity.SubscriptionId == Subscription.Id)
+            .Select(e => e.Entity)
+            .ToList();
     }
 
     protected override async Task<List<AutomationAccountData>> GetRemoteItemsAsync(CancellationToken cancellationToken)
@@ -44,7 +70,8 @@
         // Sets SubscriptionId after CreateEntity so the new row falls inside GetLocalItemsAsync's
         // filter.
         entity.SubscriptionId = Subscription.Id;
-        // Only starts tracking the entity. It is saved whenever the context's changes are saved.
+        // Only starts tracking the entity. It is saved whenever the context's changes are saved;
+        // until then GetLocalItemsAsync picks it up from the change tracker.
         DbContext.Accounts.Add(entity);
         return Task.CompletedTask;
     }
